The amount fields in the web shop don't work as money inputs. On the message page the player cannot type an offer at all: the offer box is an input field with nothing to show or edit its text, so it never takes focus. The offer field and the edit page's price field also both let a leading minus through, so an amount such as -5 can be entered, which makes no sense for a sale or a haggle.

Both fields should be typable, show what is typed in a readable colour, and take only unsigned decimal amounts. Listeners and buttons should stay wired as they are.

The message page builds its offer box as an object with an Image, adds a TMP_InputField to it, and sets only the content type. A TMP_InputField does not draw anything itself. It edits through its textComponent, and when that reference is null it returns early from activation. Clicking the box therefore never focuses it, no characters arrive, and the haggling page has an offer input that can only stay empty from the player's side. Assigning text from code still works, so a check that sets the value directly would not notice.

The second problem is in the content type, which both fields share. DecimalNumber sounds like the right choice for money, but its character check accepts a minus at the start of the text. On the edit page that text goes straight to OnPriceChange through onValueChanged, so the handler can receive a lone "-" and then "-5". Whether the controllers reject such values further on would have to be checked, but a price or an offer has no use for a sign, and the field is the natural place to refuse it.

Since both fields need the same rules, I want one helper that sets up an amount input, called where each content type is set today. Repeating the setup at two sites would let them drift apart. The price field comes from Field on the edit page rather than being made here, so I can't assume it lacks a text component. The helper therefore builds one only where textComponent is null, and a price field that already has its own text keeps it.

For the sign I use onValidateInput, which the field consults in place of its built-in check for each typed or pasted character. The alternative is stripping the minus in another onValueChanged listener, but OnPriceChange is a persistent listener and would see the bad text first, and rewriting the text from inside its own change event fires the event again. Refusing the character beforehand avoids both. Because the delegate replaces the built-in check completely, it has to restate the rest of the rule: digits pass, one decimal separator passes, everything else comes back as the null character, which the field drops.

Take a player typing "-5" into the price. Under the present lines the minus is accepted at position 0 and the field ends up holding "-5". With the new validator the minus is dropped and the field holds "5". Typing "1.2.3" where the point is the decimal separator gives "1.23" before and after, because the second point is refused either way. In the offer box the same keystrokes give nothing today, since the box cannot be focused, and give "5" and "1.23" afterwards.

The separator needs a decision. I take it from the current culture, which is what recent TextMeshPro versions do and what a plain float parse expects. An older package version accepts only a point, so on a comma locale the price field would change which character it takes. It still has to be checked which version the project uses and how the controllers parse the text. I leave a lone separator alone: it can be typed today, and refusing it would also block amounts such as ".5" that people do write.

The text itself needs some care to be usable. The field expects a viewport as well as the text, so I make a child with a RectMask2D, which brings a RectTransform with it, and put the TextMeshProUGUI inside. Both are stretched over their parent, otherwise they would keep a default size whatever the box measures. TextMeshPro text is white by default and so is an untinted Image, so the typed offer would be there but unreadable. I set the colour to black for that reason.

Timing matters too. If the pages are active while they are being built, the input's OnEnable runs inside AddComponent, before any text is assigned, and that is where the field hooks up to its text and creates its caret. Both pages are switched off at the end of their setup, so OnEnable runs again with the text in place when a page is opened. I don't need to reorder the construction, and the OnPriceChange listener and the offerInput reference stay as they are.

A test should build the scene and check that the offer input has a textComponent and a textViewport, with the text lying under the viewport. It should call onValidateInput on both fields: a minus at index 0 of an empty text gives the null character, a digit gives itself, and the culture's separator is accepted once and refused when the text already contains it. The culture should be fixed inside the test so that the result does not depend on the machine.

@@ -1,5 +1,6 @@
 // The web shop: the website's item, edit and chat pages under the computer's canvas, the buyers' scheduler, and the item row and chat bubble prefabs.
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +64,7 @@
             Click(editPage, "saleButton", "Save", true);
             Click(editPage, "inStorageButton", "Save", false);
             var price = Field<TMP_InputField>(editPage, "price");
-            price.contentType = TMP_InputField.ContentType.DecimalNumber;
+            SetUpAmountInput(price);
             price.onValueChanged.AddPersistentListener(editPage, "OnPriceChange");
             Make("CloseButton", editPage.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(editPage, "ClosePanel");
             editPage.gameObject.SetActive(false);
@@ -78,7 +79,7 @@
             Make("OfferButton", haggleButtons.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(messagePage, "SendOffer");
             Make("AcceptButton", haggleButtons.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(messagePage, "Accept");
             var offer = Make("OfferInput", messagePage.transform, typeof(Image)).AddComponent<TMP_InputField>();
-            offer.contentType = TMP_InputField.ContentType.DecimalNumber;
+            SetUpAmountInput(offer);
             messagePage.Set("dialogueController", dialogue).Set("customerController", customerController).Set("haggleButtons", haggleButtons).Set("offerInput", offer);
             Make("BackButton", messagePage.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(site, "ItemListPage");
             messagePage.gameObject.SetActive(false);
@@ -86,5 +87,48 @@
             site.Set("itemPageController", itemPage).Set("editePageController", editPage).Set("messagePageController", messagePage);
             GameButton("ItemsButton", site.transform).onClick.AddPersistentListener(site, "ItemListPage");
         }
+
+        /// <summary>Sets an input up for an amount of money: unsigned decimals only, and a text to type into if it has none.</summary>
+        static void SetUpAmountInput(TMP_InputField input)
+        {
+            input.contentType = TMP_InputField.ContentType.DecimalNumber;
+            // DecimalNumber lets a leading minus through, so the field asks this instead of its own check.
+            input.onValidateInput = ValidateAmount;
+
+            // A TMP_InputField without a text component never takes focus, so nothing could be typed.
+            if (input.textComponent != null)
+            {
+                return;
+            }
+            var viewport = StretchToParent(Make("TextArea", input.transform, typeof(RectMask2D)));
+            var textObject = Make("Text", viewport, typeof(TextMeshProUGUI));
+            StretchToParent(textObject);
+            var text = textObject.GetComponent<TextMeshProUGUI>();
+            // Both the text and the Image behind it are white by default.
+            text.color = Color.black;
+            input.textViewport = viewport;
+            input.textComponent = text;
+        }
+
+        /// <summary>Passes digits and a single decimal separator; '\0' makes the input drop the character.</summary>
+        static char ValidateAmount(string text, int charIndex, char addedChar)
+        {
+            if (addedChar >= '0' && addedChar <= '9')
+            {
+                return addedChar;
+            }
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return addedChar.ToString() == separator && !text.Contains(separator) ? addedChar : '\0';
+        }
+
+        static RectTransform StretchToParent(GameObject child)
+        {
+            var rect = child.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
     }
 }
